A geometry source can only reproduce a geometry exactly where it was defined. Code that needs the same shape moved, scaled or rotated has to build a transformed geometry on some factory first and then capture that, or wrap every result itself. Let callers supply a transform when they create a source from either kind of geometry, and let them derive a transformed source from an existing one. The transform must apply after any the geometry already carries. A derived source needs its own resource ID, and existing calls must keep their present results.

A source today is a recipe: the file's opening comment describes a chain of delegates that holds no reference to the source object, and each call to ToDirect2DGeometry runs that chain against the given factory. The conversion itself is just this.valueFactory(factory). Whatever coordinates the captured geometry has are the coordinates the caller gets back, and nothing between capture and build can change them.

The static Create method takes a geometry and nothing else, passing new GeometrySource whatever StreamToValueFactory returns. So a caller who wants a shape somewhere else has two awkward routes. It can build a transformed geometry on a live factory purely so that it can be captured, or it can take each result and wrap it again on the same factory. The second route also loses the transform whenever the consumer goes through the resource interface, because that consumer only runs the stored chain.

The pieces for a better answer are already here. When the captured geometry is itself a transformed one, the code builds a delegate for the inner geometry, reads the matrix, and returns a delegate that calls CreateTransformedGeometry with both. That last step does not care where the matrix came from. A matrix supplied by the caller can go through exactly the same step, so I pull it into a small private helper called AppendTransform and let the captured and the requested transforms share it.

I considered storing the matrix as an optional field and applying it at conversion time. That would give the class a second piece of state that every build path has to remember, plus a rule for what an absent matrix means. Wrapping the delegate avoids both: the stored function remains the whole definition of the geometry, and the line that invokes it stays as it is. An extra matrix argument on the conversion method would not do either, since a consumer that only holds the source as a resource has no place to pass one.

On the public side I add a Create overload with a Matrix3x2Float for each of the two geometry types that can already be captured, so neither kind of caller has to convert first. I also add CreateTransformed on the instance. It wraps the existing delegate, so deriving ten placements of one complicated path reads the path once and shares the recorded data. Sharing is fine because the delegates only use what was captured when the first source was made. The original source is not altered by deriving from it.

Take a rectangle from (0, 0) to (10, 10). Under the present lines, a source made from it builds that rectangle and there is no argument with which to ask for anything else. With the new overload and a translation of (100, 50), the chain first builds the same rectangle on the factory and then wraps it, so the result covers (100, 50) to (110, 60). Calling the one-argument form still gives the rectangle at the origin, since that method keeps its body.

Order matters when the geometry already carries a transform. Suppose the captured geometry is an ellipse under a scale of 2 and the caller asks for a translation of (100, 0). A point at (1, 0) on the ellipse goes to (2, 0) through the inner scale and then to (102, 0) through the outer translation. Applying the translation first would put it at (202, 0). Because the requested matrix wraps the finished inner delegate, it is always last, which is what a caller thinking in terms of the visible shape expects. Repeated derivation follows the same rule, with each new matrix outermost.

Identity matters too. The ID is kept per instance, so that everything built from one source reports the same one. A transformed source builds a different geometry, and if it shared the ID, a cache keyed on it could hand back the untransformed shape. Returning a new GeometrySource rather than changing the current one gives the derived source an ID of its own.

I leave an identity matrix without special treatment. It still produces a transformed geometry around the source, which has the same shape but is a different kind of object, and that is worth knowing for anyone who later queries the kind. The helper also builds the inner geometry inline as an argument, exactly as the present delegate does, so the lifetime of that intermediate object is no different from what nested transforms already have.

Tests should pin the bounds of a translated rectangle, the scale-then-translate order above, and that a derived source has a different resource ID while its parent still builds the untransformed shape. One more should capture an already transformed geometry through the one-argument call and check that the result matches, since that route now goes through the shared helper. The comment on the stored delegate also needs widening, because StreamToValueFactory is no longer the only thing that shapes it.

@@ -4,7 +4,9 @@
  * Ellipses, rectangles and transforms keep their values, and paths are replayed into a sink
  * buffer. The result is a chain of delegates that holds no reference to the source object. Each
  * call to ToDirect2DGeometry, including through CreateResource, runs that chain against the given
- * factory and returns a newly built geometry.
+ * factory and returns a newly built geometry. A caller may also supply a transform, either when
+ * creating a source or by deriving one from an existing source. It becomes the outermost link of
+ * the chain, so it applies after any transform that the geometry already carries.
  */
 using PaintDotNet.Collections;
 using PaintDotNet.ComponentModel;
@@ -25,8 +27,9 @@
         /// </summary>
         private readonly ResourceID resourceID;
         /// <summary>
-        /// Built recursively by StreamToValueFactory; invoking it builds a whole geometry tree on
-        /// the passed factory.
+        /// Built recursively by StreamToValueFactory, then wrapped by AppendTransform for each
+        /// transform that a caller supplies; invoking it builds a whole geometry tree on the
+        /// passed factory.
         /// </summary>
         private readonly Func<IDirect2DFactory, IGeometry> valueFactory;
 
@@ -50,6 +53,16 @@
             return this.valueFactory(factory);
         }
 
+        /// <summary>
+        /// Derives a source that builds this source's geometry with the given transform applied
+        /// last. The captured data is shared, not read out again. The new source has its own
+        /// resource ID, because the geometry it builds is a different one.
+        /// </summary>
+        public GeometrySource CreateTransformed(Matrix3x2Float transform)
+        {
+            return new GeometrySource(AppendTransform(this.valueFactory, transform));
+        }
+
         public static GeometrySource Create(UI.Media.Geometry geometry)
         {
             Validate.IsNotNull(geometry, nameof(geometry));
@@ -62,6 +75,28 @@
             Validate.IsNotNull(geometry, nameof(geometry));
 
             return new GeometrySource(StreamToValueFactory(geometry));
+        }
+
+        /// <summary>
+        /// Captures the geometry as seen through the given transform, which applies after any
+        /// transform that the geometry already carries.
+        /// </summary>
+        public static GeometrySource Create(UI.Media.Geometry geometry, Matrix3x2Float transform)
+        {
+            Validate.IsNotNull(geometry, nameof(geometry));
+
+            return new GeometrySource(AppendTransform(StreamToValueFactory(geometry), transform));
+        }
+
+        /// <summary>
+        /// Captures the geometry as seen through the given transform, which applies after any
+        /// transform that the geometry already carries.
+        /// </summary>
+        public static GeometrySource Create(IGeometry geometry, Matrix3x2Float transform)
+        {
+            Validate.IsNotNull(geometry, nameof(geometry));
+
+            return new GeometrySource(AppendTransform(StreamToValueFactory(geometry), transform));
         }
 
         private static Func<IDirect2DFactory, IGeometry> StreamToValueFactory(IEllipseGeometry geometry)
@@ -121,6 +156,17 @@
             // time rather than on each call.
             Func<IDirect2DFactory, IGeometry> sourceGeometryValueFactory = StreamToValueFactory(geometry.SourceGeometry);
             Matrix3x2Float transform = geometry.Transform;
+            return AppendTransform(sourceGeometryValueFactory, transform);
+        }
+
+        /// <summary>
+        /// Wraps a delegate so that the geometry it builds is placed under the transform. Used both
+        /// for transforms read from a captured geometry and for those supplied by a caller.
+        /// </summary>
+        private static Func<IDirect2DFactory, IGeometry> AppendTransform(
+            Func<IDirect2DFactory, IGeometry> sourceGeometryValueFactory,
+            Matrix3x2Float transform)
+        {
             return (factory) => factory.CreateTransformedGeometry(sourceGeometryValueFactory(factory), transform);
         }
 
